When a builder project cannot be read completely, ImportFromBuilderProject still overwrites the stored motor parameters, filling whatever it did not reach with built-in defaults, and announces them as real changes. For a DUAL project that fails on its second chain it even returns true. A failed import should leave the motor count and both motors' parameters as they were, notify nobody, return false and still give the reason in error_text. It should also not use up the one-time import, so ImportFromBuilderProjectFirstTime can be called again. Otherwise users may work with limits their project never contained.

ImportFromBuilderProject collects values into locals, and those locals start from fallbacks: features off, speed limits of plus and minus 5000, bus voltage 500. The reads sit in a try block. The catch shows the exception and copies ex.Message into error_text, and then control falls through to the long run of SetParameter calls. Nothing between the catch and those calls asks whether the read worked, so a broken project is stored with the same confidence as a good one.

The motor count has a similar problem, only earlier. Instance.MotorAvailable is assigned as the first statement of the try, before any chain has been looked at. If a later lookup throws, the count already reflects the new project while the slots receive a mixture of values read and fallbacks. Simply skipping the slot writes would therefore still leave the store half changed, with a new count beside old limits. The count has to wait for the reads as well.

The return value is wrong in one case. For a SINGLE or DUAL project, ret becomes true as soon as chain 0 is done, and the DUAL branch for chain 1 comes after that. An exception in chain 1 reaches the catch, which does not touch ret, so the method returns true with a message in error_text. A caller that tests the boolean first would probably never look at the text.

Take a SINGLE project whose "Max rated voltage" cannot be converted, loaded while motor 1 holds a limit of 48. Today the assignment to maxbusvoltage1 throws, so the local stays at 500.0. The method returns false, yet SetParameter stores 500 for motor 1 and announces it, and the later write for motor 1 does so again. With the new lines ret is still false when the writes are reached, they are skipped, and the limit stays 48 with no notification.

Now take a DUAL project that reads well on chain 0 and throws on the maxbusvoltage2 line. Today the count is set to the project's type, ret is already true, motor 2 gets the speed range that was read together with the starting value of maxbusvoltage2, and the caller receives true. Afterwards neither the count nor either slot moves, the result is false, and error_text carries the exception message. Chain 0 having been good does not rescue the import, because half a dual project is not a usable configuration.

The approach I want is to treat the try block as a pure read phase and commit at its end. The count assignment moves behind both chain branches, and ret is computed immediately after it, so ret can only be true once everything has succeeded. The slot writes then sit under a test of ret. This needs no new state, because the locals are already a staging area; they were just being flushed without condition.

I considered setting ret to false inside the catch and leaving the rest where it is. That would repair the DUAL result, but the count would still change before a failing read. Restoring the old count in the catch is worse again, since the assignment goes through a property that notifies, and listeners would see the value jump and come back. Assigning late avoids both problems without any undo logic.

The count assignment also serves as the check on the project type: the comment above it says a value outside 1..2 makes the setter throw and that the catch records the message. I keep it inside the try for that reason. An unsupported type skips both chain branches, reaches the setter, throws, and ends with the same message as now. The difference is that defaults are no longer pushed into the slots afterwards.

I compute ret from the same SINGLE or DUAL comparison that guards chain 0 instead of assigning a plain true. The setter accepting the number and the enum being one of those two names are probably equivalent, but the present code only reports success for the named types, and I would rather preserve that than depend on the numeric values behind eType.

The one-time gate has to follow the same idea. ImportFromBuilderProjectFirstTime clears mFirstTime after the call whatever the outcome, and the import also clears it for any non-null project. Once failures stop storing anything, consuming the gate on a failure would leave the parameters stale and turn every later call into a silent false with an empty error_text. So the clearing stays only in the import, under the success test, and the wrapper no longer does it.

That means a null project handed to the wrapper no longer closes the gate either, which seems right, since nothing was imported. The visible cost is that a project which stays broken is read again on each call, and MainForm.ExcInfo runs each time. I accept that: the error is still true, and a corrected project gets picked up without an explicit reset. A gate already closed by an earlier success stays closed when a direct import later fails.

Some behaviour is deliberately left alone. A chain without a DM object is still not an error; its motor takes the fallbacks, so the comment on those values needs narrowing to that case. A SINGLE project still writes defaults to motor 2. The double write of motor 2's MaxBusVoltage, first with motor 1's value, also keeps its place, because removing it would alter the notifications of a successful import, which is a separate question.

On listeners: MC_COM_UI_Parameters attaches a handler to Parameters_Changed, so today it is told about fallback values after a failed read. After the change it hears nothing, which matches the store. It is still worth checking that no screen depends on a failed import to fill its controls for the first time. For a good project the order is unchanged: the count first, then the slot writes in their present sequence.

A test should load a good project, then a DUAL one that throws on chain 1, and assert a false result, a non-empty error_text, an unchanged MotorAvailable, unchanged slots and no call to an attached handler. A second should call ImportFromBuilderProjectFirstTime with a failing project and then a good one, expecting the second call to import and a third to return false with an empty text. A project with an unsupported type should be covered too, as should the notification order of a successful import.

@@ -353,8 +353,8 @@
         }
 
         /// <summary>
-        /// Gate for ImportFromBuilderProjectFirstTime. Any import with a non-null project clears
-        /// it, and ImportFromBuilderProjectFirstTimeReset sets it again.
+        /// Gate for ImportFromBuilderProjectFirstTime. An import that succeeds clears it, a failed
+        /// one leaves it as it was, and ImportFromBuilderProjectFirstTimeReset sets it again.
         /// </summary>
         private bool mFirstTime = true;
 
@@ -408,9 +408,9 @@
         }
 
         /// <summary>
-        /// Runs the full import only on the first call after construction or reset. Later calls
-        /// return false with an empty error_text and leave the parameters untouched. The flag is
-        /// cleared even when the import fails.
+        /// Runs the full import until one has succeeded since construction or reset. Later calls
+        /// return false with an empty error_text and leave the parameters untouched. A failed
+        /// import leaves the flag set, so the next call tries again.
         /// </summary>
         public bool ImportFromBuilderProjectFirstTime(MC_Project prj, out string error_text)
         {
@@ -418,8 +418,8 @@
             error_text = "";
             if (mFirstTime)
             {
+                // The import clears mFirstTime itself, and only when it succeeds.
                 ret = ImportFromBuilderProject(prj, out error_text);
-                mFirstTime = false;
             }
             return ret;
         }
@@ -428,9 +428,11 @@
         /// Derives each motor's sensor features, flux weakening, DAC use and limits from the DM and
         /// PS objects of the project's chains. It then writes them through SetParameter so every
         /// change is announced. Values start from local defaults and are replaced only for the
-        /// chains the project type covers; whatever was read before an exception is kept. Returns
-        /// true once chain 0 of a SINGLE or DUAL project has been read without an exception. A null
-        /// project changes nothing and returns false.
+        /// chains the project type covers. The motor count and the slots are written only after
+        /// every covered chain has been read, so a project that cannot be read completely leaves
+        /// the stored parameters as they were, raises no change and returns false with the reason
+        /// in error_text. Returns true for a SINGLE or DUAL project that was read completely. A
+        /// null project changes nothing and returns false.
         /// </summary>
         public bool ImportFromBuilderProject(MC_Project prj, out string error_text)
         {
@@ -445,8 +447,8 @@
                 bool shfi1 = false;
                 bool fw1 = false;
                 bool dc1 = false;
-                // Fallbacks used when chain 0 is not read or its DM is null: features off, speed
-                // limits of plus and minus 5000, bus voltage 500.
+                // Fallbacks stored when chain 0 has no DM: features off, speed limits of plus and
+                // minus 5000, bus voltage 500. A failed read stores nothing at all.
                 double maxbusvoltage1 = 500.0;
                 double miscs1 = -5000.0;
                 double mxcs1 = 5000.0;
@@ -464,10 +466,8 @@
 
                 try
                 {
-                    // The numeric value of the project type becomes the motor count. A value
-                    // outside 1..2 makes the setter throw, the catch records the message in
-                    // error_text, and all defaults are still written below.
-                    Instance.MotorAvailable = Convert.ToInt32(prj.Type);
+                    // The chains are read into the locals above first; nothing is stored until
+                    // every read has succeeded.
                     if (prj.Type == MC_Project.eType.SINGLE || prj.Type == MC_Project.eType.DUAL)
                     {
                         MC_Object dm = prj.MC_Chains[0].DM;
@@ -504,7 +504,6 @@
                             // The bus-voltage limit comes from the chain's PS object, not from DM.
                             maxbusvoltage1 = ps.Params_Lookup("Max rated voltage").ToDouble();
                         }
-                        ret = true;
                     }
                     if (prj.Type == MC_Project.eType.DUAL)
                     {
@@ -531,45 +530,53 @@
                             maxbusvoltage2 = ps.Params_Lookup("Max rated voltage").ToDouble();
                         }
                     }
+                    // The numeric value of the project type becomes the motor count. A value
+                    // outside 1..2 makes the setter throw, the catch records the message in
+                    // error_text, and ret stays false.
+                    Instance.MotorAvailable = Convert.ToInt32(prj.Type);
+                    ret = prj.Type == MC_Project.eType.SINGLE || prj.Type == MC_Project.eType.DUAL;
                 }
                 catch (Exception ex)
                 {
                     MainForm.ExcInfo(ex);
                     error_text = ex.Message;
                 }
-                // These writes happen even after a failed read, so the defaults declared above
-                // reach the slots and the listeners. Each call raises one Parameters_Changed
-                // event. Control mode is not part of the import.
-                SetParameter(1, MotorParam.What.HallSensors, hs1);
-                SetParameter(1, MotorParam.What.QuadratureEncoder, qe1);
-                SetParameter(1, MotorParam.What.SensorlessObserverCordic, soc1);
-                SetParameter(1, MotorParam.What.SensorlessObserverPLL, sop1);
-                SetParameter(1, MotorParam.What.SensorlessHFI, shfi1);
-                SetParameter(1, MotorParam.What.FluxWeakening, fw1);
-                SetParameter(1, MotorParam.What.DACChannels, dc1);
-                SetParameter(1, MotorParam.What.MaxBusVoltage, maxbusvoltage1);
-
-                // Motor 2 is written even for a SINGLE project, where it receives the defaults.
-                // Its MaxBusVoltage is written twice, first with motor 1's value and then with
-                // maxbusvoltage2, so listeners see both and the slot keeps maxbusvoltage2.
-                SetParameter(2, MotorParam.What.HallSensors, hs2);
-                SetParameter(2, MotorParam.What.QuadratureEncoder, qe2);
-                SetParameter(2, MotorParam.What.SensorlessObserverCordic, soc2);
-                SetParameter(2, MotorParam.What.SensorlessObserverPLL, sop2);
-                SetParameter(2, MotorParam.What.SensorlessHFI, shfi2);
-                SetParameter(2, MotorParam.What.FluxWeakening, fw2);
-                SetParameter(2, MotorParam.What.DACChannels, dc2);
-                SetParameter(2, MotorParam.What.MaxBusVoltage, maxbusvoltage1);
-                SetParameter(2, MotorParam.What.MinSpeed, miscs2);
-                SetParameter(2, MotorParam.What.MaxSpeed, mxcs2);
-                SetParameter(2, MotorParam.What.MaxBusVoltage, maxbusvoltage2);
-
-                SetParameter(1, MotorParam.What.MinSpeed, miscs1);
-                SetParameter(1, MotorParam.What.MaxSpeed, mxcs1);
-                SetParameter(1, MotorParam.What.MaxBusVoltage, maxbusvoltage1);
-
-                // Marks the one-shot import as done even when this method is called directly.
-                mFirstTime = false;
+                // Stored only after a complete read, so a failed import does not push the
+                // defaults declared above into the slots or to the listeners. Each call raises
+                // one Parameters_Changed event. Control mode is not part of the import.
+                if (ret)
+                {
+                    SetParameter(1, MotorParam.What.HallSensors, hs1);
+                    SetParameter(1, MotorParam.What.QuadratureEncoder, qe1);
+                    SetParameter(1, MotorParam.What.SensorlessObserverCordic, soc1);
+                    SetParameter(1, MotorParam.What.SensorlessObserverPLL, sop1);
+                    SetParameter(1, MotorParam.What.SensorlessHFI, shfi1);
+                    SetParameter(1, MotorParam.What.FluxWeakening, fw1);
+                    SetParameter(1, MotorParam.What.DACChannels, dc1);
+                    SetParameter(1, MotorParam.What.MaxBusVoltage, maxbusvoltage1);
+
+                    // Motor 2 is written even for a SINGLE project, where it receives the defaults.
+                    // Its MaxBusVoltage is written twice, first with motor 1's value and then with
+                    // maxbusvoltage2, so listeners see both and the slot keeps maxbusvoltage2.
+                    SetParameter(2, MotorParam.What.HallSensors, hs2);
+                    SetParameter(2, MotorParam.What.QuadratureEncoder, qe2);
+                    SetParameter(2, MotorParam.What.SensorlessObserverCordic, soc2);
+                    SetParameter(2, MotorParam.What.SensorlessObserverPLL, sop2);
+                    SetParameter(2, MotorParam.What.SensorlessHFI, shfi2);
+                    SetParameter(2, MotorParam.What.FluxWeakening, fw2);
+                    SetParameter(2, MotorParam.What.DACChannels, dc2);
+                    SetParameter(2, MotorParam.What.MaxBusVoltage, maxbusvoltage1);
+                    SetParameter(2, MotorParam.What.MinSpeed, miscs2);
+                    SetParameter(2, MotorParam.What.MaxSpeed, mxcs2);
+                    SetParameter(2, MotorParam.What.MaxBusVoltage, maxbusvoltage2);
+
+                    SetParameter(1, MotorParam.What.MinSpeed, miscs1);
+                    SetParameter(1, MotorParam.What.MaxSpeed, mxcs1);
+                    SetParameter(1, MotorParam.What.MaxBusVoltage, maxbusvoltage1);
+
+                    // Marks the one-shot import as done even when this method is called directly.
+                    mFirstTime = false;
+                }
             }
             return ret;
         }
